A component picture can only be limited in width when it is rendered to a bitmap. A tall, narrow component passes the width check untouched and yields a bitmap of its full height, which is awkward for drag images and previews that must fit a box. Callers should be able to limit the height as well, with the aspect ratio kept. Existing calls must give the same pictures as now.

GetBitmap takes a component and a width, measures the component's transformed bounds, and shrinks them only when bounds.Width is greater than that width. Height is never compared with anything; it only follows along when the width is cut. So the method has a limit in one direction only, and a caller that needs the picture to fit a box has to guess a width small enough to bring the height down, without knowing the bounds that are measured inside the method.

Take bounds of 300x1200 and a width of 400. Under the present lines 300 is not greater than 400, so the size stays 300x1200, however small the space for it is. With an additional height limit of 400, the width check still does nothing, then 1200 exceeds 400, the width becomes 400*300/1200 = 100 and the height 400. With bounds of 800x1600 and both limits at 400, the width step gives 400x800 and the height step then gives 200x400. Running the two steps one after the other is enough: the second only ever shrinks further, so it cannot break the width limit that the first one has established.

I want this as an overload with a third argument that holds the body, while the two-argument form passes int.MaxValue as the height. The alternative is an optional parameter on the existing method, but that changes its compiled signature, and assemblies built against it would need rebuilding. Scaling the finished bitmap afterwards would also work, but it costs sharpness and first allocates the large picture. Limiting the bounds before anything is drawn fits what the width check already does. The null check stays in the body, so the two-argument form still throws the same ArgumentNullException. The rest of the program calls GetBitmap with the component alone, and that call keeps compiling and resolving as it does.

One edge case comes with the new direction. The bounds are truncated to whole pixels for the bitmaps, so a very thin component can lose its width entirely: 4x2000 with a height limit of 200 gives a width of 0.4, which truncates to zero, and a bitmap without width is probably refused. I therefore keep the width at one pixel or more in the height step. The mirrored case, a very flat component cut by the width limit, has the same weakness today, but I leave it alone because existing calls are meant to behave exactly as before. The comment saying that narrower bounds keep their size also has to change, since it no longer holds once they are too tall.

A test should pin down that 300x1200 with limits 400 and 400 gives 100x400, that 800x1600 gives 200x400, and that bounds inside both limits are not enlarged. It should also check that 4x2000 with a height limit of 200 comes out one pixel wide, and that the two-argument call still returns 300x1200 for a width of 400.

@@ -38,8 +38,23 @@
         /// GetBitmap
         /// </summary>
         /// <param name="wc">diese WindowlessComponent</param>
+        /// <param name="width">maximale Breite in Pixel</param>
         /// <returns>Bitmap</returns>
         public static IBitmap GetBitmap(WindowlessComponent wc, int width)
+        {
+            // No height limit: only the width can shrink the picture.
+            return GetBitmap(wc, width, int.MaxValue);
+        }
+
+        /// <summary>
+        /// GetBitmap
+        /// </summary>
+        /// <param name="wc">diese WindowlessComponent</param>
+        /// <param name="width">maximale Breite in Pixel</param>
+        /// <param name="height">maximale Höhe in Pixel</param>
+        /// <returns>Bitmap</returns>
+        /// <remarks>Das Seitenverhältnis bleibt erhalten, vergrößert wird nie</remarks>
+        public static IBitmap GetBitmap(WindowlessComponent wc, int width, int height)
         {
             if (wc == null)
                 throw new ArgumentNullException("150720131033");
@@ -55,11 +70,20 @@
             RectangleF bounds = wc.Location.Transform(wc.OuterCompositeTransform).Bounds ;
 
             // Only shrinks, keeping the aspect ratio. For example, bounds of 800x400 with width
-            // 200 give height 200*400/800 = 100 and width 200. Narrower bounds keep their size.
+            // 200 give height 200*400/800 = 100 and width 200. Bounds within both limits keep
+            // their size.
             if (bounds.Width > width)
             {
                 bounds.Height = (width * bounds.Height) / bounds.Width;
                 bounds.Width = width;
+            }
+
+            // Runs on the already narrowed bounds and only shrinks further, so the width limit
+            // still holds. A very thin component keeps at least one pixel of width.
+            if (bounds.Height > height)
+            {
+                bounds.Width = Math.Max(1f, (height * bounds.Width) / bounds.Height);
+                bounds.Height = height;
             }
 
             // Both bitmaps are created from the same truncated bounds, so the final unscaled copy
